The questionnaire code can build the relative paths of sheets, answers, MO item lists and answer media, but nothing can take such a path and say what it refers to. Code that starts from the entries in a file has to guess names and indices or repeat the path layout by hand. We want each of these four kinds of path to be recognisable and split back into the names, index and extension choice it was built from, with a clear "no" for anything else. Paths built today must stay exactly as they are.

The path helpers in this class work in one direction only. xmlSheet takes an index and returns a path, xmlAnswer takes an optional MOname, an optional PBName and an idx, xmlMOItems takes a MOname, and xmlAnswerMedia takes an index and a flag. Each is a plain concatenation. That suits a reader who already knows what to ask for, as Reader does when it passes xmlAnswerInfos() to LoadXml, but it is no help to code that holds a path and needs to know what it stands for.

The cause is simply that the layout exists only inside those return statements. The prefix "sheets/sheet" is a literal in xmlSheet, "answers/" is repeated in xmlAnswerInfos, xmlAnswer and xmlMOItems, and "answers/medias/" sits in xmlAnswerMedia. Anyone going the other way has to copy these literals elsewhere, and the copies can drift from the builders without the compiler noticing. The knowledge belongs next to the code that writes the paths, so the reverse operations belong here too.

I therefore want one recogniser for each builder that has something to recover: isXmlSheet, isXmlAnswer, isXmlMOItems and isXmlAnswerMedia. Each returns a bool and hands the parts back through out parameters. The names follow the lower-case style of the xml helpers, so the pairs are easy to find. xmlAnswerInfos takes no argument and returns one fixed path, so a caller can compare against it directly and it needs no counterpart.

The literals move into four private constants, and both directions use them. I write them as plain strings and do not compose them from the public names, because those names are used separately and a later change to one of them should not silently move the path layout. The builders still concatenate the same pieces in the same order: xmlSheet(3) gives "sheets/sheet3.xml" now and gives it afterwards, and xmlAnswerMedia(4, true) stays "answers/medias/4.bin".

Another option is a regular expression per path. I prefer small string operations, since the layouts are short and the builders themselves are string operations. Three private helpers carry the shared work: one cuts an extension, one reads an index after a prefix, and one splits the middle of an answer path at its slashes. All prefix and suffix comparisons are ordinal, because these are fixed identifiers and the current culture should have no say in whether one matches.

Index reading deserves care. A lenient parse would accept "sheets/sheet03.xml" as index 3, although xmlSheet(3) never writes that. So after parsing with digits only, I turn the value back into text and require it to equal what was read. For "sheets/sheet3.xml" the digits are "3", the round trip matches and the index is 3. For "sheets/sheet03.xml" the value is 3 but its text is "3" and not "03", so the answer is false and index stays 0. A number too large for an int fails in the parse itself.

Negative indices are one place where a builder can produce something the recogniser refuses. xmlSheet(-1) returns "sheets/sheet-1.xml" today and continues to do so, but the reverse rejects the sign. A negative index is probably never meant as a real sheet, item or media number, and treating it as a foreign path seems better than handing it back as if it were valid. The comment on isXmlSheet says so openly.

The answer path is the richest case. xmlAnswer("M", "P", 2) gives "answers/M/item2/P.xml". Going back, the extension and the "answers/" prefix come off, leaving "M/item2/P", which splits into three parts: the MOname "M", an item part that yields 2, and the file name "P". With no MOname the builder skips the item folder, so "answers/P.xml" leaves a single part and gives a null MOname, PBName "P" and idx 0. The idx passed in that case is never written, so 0 is the only honest answer.

The root name needs the opposite treatment. The builder writes ROOT when PBName is empty, so "answers/##root##.xml" must come back with PBName null and not with the text "##root##". The same holds below an item: "answers/M/item2/##root##.xml" gives "M", null and 2. Passing those values to xmlAnswer again yields the same path, which is the property I care about most.

Two neighbours share the answers folder and must not be taken for answers. The path from xmlAnswerInfos has the shape of an answer without a MOname, so isXmlAnswer refuses the INFOS name at that level. Below an item the same name is not the infos path, so it is accepted there. The list from xmlMOItems, such as "answers/M/items.xml", leaves two parts, and isXmlAnswer accepts only one or three, so the two kinds cannot overlap.

The reverse confusion is worth checking as well. "answers/M/item2/items.xml" ends like an item list, but it is an answer whose PBName is "items". A check on the ending alone would report a MOname of "M/item2". Requiring exactly two parts avoids that, and it also keeps "answers/items.xml", which is an answer with PBName "items", out of isXmlMOItems. An empty MOname, which xmlMOItems turns into "answers//items.xml", is refused because there is no name to return.

Names containing a slash cannot be recovered in general. The builders insert names unchecked, so a PBName of "M/item2/P" with no MOname produces exactly the path of three separate parts. I do not want to start validating or escaping in the builders, since that would alter paths or throw where nothing throws now. The limitation goes into the comment on isXmlAnswer. The comment at the top also has to change, since it says the IO helpers only concatenate strings, and that is about to hold for the builders alone.

For media, the extension is optional, so the recogniser cuts ".bin" if it is there and reads the index either way. "answers/medias/4.bin" gives 4 with binExt true, and "answers/medias/4" gives 4 with binExt false. Something like "other.bin" does end in the extension but is not a media path, so binExt is set only when the whole path is accepted. That way every out parameter holds a neutral value whenever the answer is false.

Tests should pin the round trip first: build a path from plain names and non-negative indices, recognise it, and compare the parts, including the cases with an empty MOname or PBName. After that come the refusals: the infos path, a leading zero, a doubled extension such as "sheets/sheet3.xml.xml", and the "items" answer against the item list. A null path is not a path at all and fails with an exception, which I leave as it is. Existing callers should need no change, since the builders keep their signatures and results.

@@ -1,11 +1,15 @@
 /*
  * Collects the fixed names used when reading questionnaire data: file names with their .xml or
  * .bin extension, relative paths built from them, and XML element and attribute names. The IO
- * helpers only concatenate strings, so they never check that a name is non-empty or free of
- * slashes. GTServerSentQstInfo.FromQstX and PatternBuilder.FromQstX pass the XML_ names to
+ * helpers that build paths only concatenate strings, so they never check that a name is non-empty
+ * or free of slashes; the isXml helpers take such a path apart again.
+ * GTServerSentQstInfo.FromQstX and PatternBuilder.FromQstX pass the XML_ names to
  * XmlUtils, and NumberFormatTypes supplies bit flags. All members are const or static, so nothing
  * here holds state.
  */
+using System;
+using System.Globalization;
+
 namespace Soldebex.GT.QstX {
   internal sealed class Consts {
 
@@ -35,6 +39,11 @@
       public const string GTSERVERSENTINFO = "gtserverinfo";
       public const string INFOS = "##infos##";
       public const string MEDIAS = "medias";
+
+      private const string PATH_SHEET = "sheets/sheet";
+      private const string PATH_ANSWERS = "answers/";
+      private const string PATH_ITEM = "item";
+      private const string PATH_MEDIAS = "answers/medias/";
 
       public const string XML_SHEETS = "sheets";
       public const string XML_SHEET = "sheet";
@@ -112,6 +121,35 @@
         return str + XML_EXT;
       }
 
+      // Cuts ext off the end of path, or returns false and leaves name equal to path.
+      private static bool CutExt(string path,string ext,out string name) {
+        bool found = path.EndsWith(ext, StringComparison.Ordinal);
+        name = found ? path.Substring(0, path.Length - ext.Length) : path;
+        return found;
+      }
+
+      // Reads the index after prefix, accepting only digits as int.ToString() writes them.
+      private static bool ReadIndex(string str,string prefix,out int index) {
+        index = 0;
+        if (!str.StartsWith(prefix, StringComparison.Ordinal))
+          return false;
+        string digits = str.Substring(prefix.Length);
+        int value;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value) ||
+            value.ToString() != digits)
+          return false;
+        index = value;
+        return true;
+      }
+
+      // Splits what stands between "answers/" and ".xml" at the slashes; empty for other paths.
+      private static string[] AnswerParts(string path) {
+        string name;
+        if (!CutExt(path, XML_EXT, out name) || !name.StartsWith(PATH_ANSWERS, StringComparison.Ordinal))
+          return new string[0];
+        return name.Substring(PATH_ANSWERS.Length).Split('/');
+      }
+
       public static string xmlWorkbook() {
         return AddXmlExt(WORKBOOK);
       }
@@ -135,11 +173,21 @@
       /// The index is written as given, so index 3 gives "sheets/sheet3.xml"; no offset is added.
       /// </summary>
       public static string xmlSheet(int index) {
-        return "sheets/sheet" + index.ToString() + XML_EXT;
+        return PATH_SHEET + index.ToString() + XML_EXT;
+      }
+
+      /// <summary>
+      /// Reverse of xmlSheet: "sheets/sheet3.xml" gives index 3. Any other path returns false with
+      /// index 0, and so does an index written with a sign or leading zeros.
+      /// </summary>
+      public static bool isXmlSheet(string path,out int index) {
+        string name;
+        index = 0;
+        return CutExt(path, XML_EXT, out name) && ReadIndex(name, PATH_SHEET, out index);
       }
 
       public static string xmlAnswerInfos() {
-        return "answers/" + AddXmlExt(INFOS);
+        return PATH_ANSWERS + AddXmlExt(INFOS);
       }
 
       /// <summary>
@@ -151,13 +199,13 @@
       public static string xmlAnswer(string MOname,string PBName,int idx) {
         bool hasMO = !string.IsNullOrEmpty(MOname);
         bool hasPB = !string.IsNullOrEmpty(PBName);
-        string str = "answers/";
+        string str = PATH_ANSWERS;
         if (!hasMO && !hasPB) {
           return str + AddXmlExt(ROOT);
         } else if (!hasMO) {
           return str + AddXmlExt(PBName);
         } else {
-          str += MOname + "/item" + idx.ToString() + "/";
+          str += MOname + "/" + PATH_ITEM + idx.ToString() + "/";
           if (hasPB)
             return str + AddXmlExt(PBName);
           else
@@ -169,7 +217,44 @@
       /// "answers//items.xml".
       /// </summary>
       public static string xmlMOItems(string MOname) {
-        return "answers/" + MOname + "/" + AddXmlExt(ITEMS);
+        return PATH_ANSWERS + MOname + "/" + AddXmlExt(ITEMS);
+      }
+
+      /// <summary>
+      /// Reverse of xmlAnswer: "answers/M/item2/P.xml" gives "M", "P" and 2. A part that the path
+      /// does not hold comes back as null, or 0 for idx. The xmlAnswerInfos and xmlMOItems paths
+      /// return false. Names that contain a slash cannot be recovered.
+      /// </summary>
+      public static bool isXmlAnswer(string path,out string MOname,out string PBName,out int idx) {
+        MOname = null;
+        PBName = null;
+        idx = 0;
+        string[] parts = AnswerParts(path);
+        if (parts.Length != 1 && parts.Length != 3)
+          return false;
+        string file = parts[parts.Length - 1];
+        if (file.Length == 0)
+          return false;
+        if (parts.Length == 3) {
+          if (parts[0].Length == 0 || !ReadIndex(parts[1], PATH_ITEM, out idx))
+            return false;
+          MOname = parts[0];
+        } else if (file == INFOS) {
+          return false;
+        }
+        if (file != ROOT)
+          PBName = file;
+        return true;
+      }
+
+      /// <summary>
+      /// Reverse of xmlMOItems: "answers/M/items.xml" gives "M". An empty name returns false.
+      /// </summary>
+      public static bool isXmlMOItems(string path,out string MOname) {
+        string[] parts = AnswerParts(path);
+        bool res = parts.Length == 2 && parts[0].Length > 0 && parts[1] == ITEMS;
+        MOname = res ? parts[0] : null;
+        return res;
       }
 
       /// <summary>
@@ -177,9 +262,21 @@
       /// extension, otherwise.
       /// </summary>
       public static string xmlAnswerMedia(int index,bool binExt) {
-        string res = "answers/medias/" + index.ToString();
+        string res = PATH_MEDIAS + index.ToString();
         if (binExt)
           res += BIN_EXT;
+        return res;
+      }
+
+      /// <summary>
+      /// Reverse of xmlAnswerMedia: "answers/medias/4.bin" gives 4 with binExt true, and
+      /// "answers/medias/4" gives 4 with binExt false.
+      /// </summary>
+      public static bool isXmlAnswerMedia(string path,out int index,out bool binExt) {
+        string name;
+        bool hasExt = CutExt(path, BIN_EXT, out name);
+        bool res = ReadIndex(name, PATH_MEDIAS, out index);
+        binExt = res && hasExt;
         return res;
       }
 
